The registration form can only be left with the mouse. A user who types into the fields expects Enter to submit the form and Escape to go back to the main menu, but neither key does anything today. Both keys should act exactly as the continuar and voltar buttons do, including the required-field checks. The validation messages and scene loading must stay the same.

DesenhaForm draws seven text fields and then two buttons. The voltar button clears showForm and sets show. The continuar button sets showForm to the result of SalvarDados, and when that result is false it stamps dt_ini with a fresh date string and loads level_main. Nothing in DesenhaForm looks at the keyboard except the CPF filter, so pressing Enter in a field probably does nothing, since a single-line TextField has no use for it. Escape does nothing either. The form is the first screen most users fill in, so having to reach for the mouse after typing the last field is awkward.

I want the keys to run the same code as the buttons rather than a copy of it. The simplest way is to turn each key into a bool and OR it into the existing button conditions. The GUI.Button call stays on the left of each `||`, so it runs on every pass and the IMGUI control order never changes. I considered checking the keys in Update with Input.GetKeyDown. That would run outside the GUI pass and outside the showForm check that OnGUI already does for me. Handling it in DesenhaForm means the shortcuts only exist while the form is actually drawn, never on the main menu or in the explorer.

The key has to be read at the top of DesenhaForm, before any TextField is drawn. That way a focused field cannot act on the event first. I accept Return and KeypadEnter for continuar and Escape for voltar. When one of those keys matches, I call Use() on the event so nothing later in the pass reacts to it again. Control drawing in that pass is skipped, which is harmless because the next repaint draws the form normally. A used event also makes GUI.Button return false, so a key press and a click can never both fire in one pass. Unity can deliver Return as a second KeyDown with only the newline character set and keyCode None. I match on keyCode, so that second event is ignored and SalvarDados does not run twice.

Take a user who types a name and the CPF 12345678901 and then presses Enter in the Cidade field. Today they stay on the form. With the shortcut, SalvarDados stores both values and returns false, so showForm becomes false, dataInicio is refreshed and level_main loads. Now take a ten-digit CPF such as 1234567890 with Enter. msgForm becomes "Por favor preencher o campo cpf\n" and the form stays open, exactly as after clicking continuar. Escape at any point clears showForm and sets show, returning to the main menu as voltar does.

The comment above continuar should also mention that Enter follows the same path. A test could drive DesenhaForm with a synthetic KeyDown event. With the fields left empty it should find showForm still true and msgForm naming both required fields. With Escape it should find show true and showForm false.

@@ -356,6 +356,22 @@
 
     public virtual void DesenhaForm()
     {
+        // Enter or keypad Enter submits the form like continuar and Escape goes back like voltar;
+        // the key is read before the text fields draw so a focused field cannot act on it first.
+        bool teclaContinuar = false;
+        bool teclaVoltar = false;
+        UnityEngine.Event evento = UnityEngine.Event.current;
+        if (evento.type == UnityEngine.EventType.KeyDown)
+        {
+            if (evento.keyCode == UnityEngine.KeyCode.Return || evento.keyCode == UnityEngine.KeyCode.KeypadEnter)
+                teclaContinuar = true;
+            else if (evento.keyCode == UnityEngine.KeyCode.Escape)
+                teclaVoltar = true;
+
+            if (teclaContinuar || teclaVoltar)
+                evento.Use();
+        }
+
         UnityEngine.Screen.showCursor = menu.mostraCursor;
 
         UnityEngine.GUI.DrawTexture(this.logoRect, this.logo);
@@ -432,15 +448,16 @@
             new UnityEngine.Rect(this.formRc.x, this.formRc.yMax + 4, this.formRc.width, 120),
             menu.msgForm);
 
-        if (UnityEngine.GUI.Button(this.formBtRcVoltar, "voltar", this.menuSkin.GetStyle("buttonForm")))
+        if (UnityEngine.GUI.Button(this.formBtRcVoltar, "voltar", this.menuSkin.GetStyle("buttonForm")) || teclaVoltar)
         {
             menu.showForm = false;
             menu.show = true;
         }
 
-        // SalvarDados returns true when a message was produced, which keeps the form open; only a
-        // clean result stamps dt_ini with the current date string and loads level_main.
-        if (UnityEngine.GUI.Button(this.formBtRc, "continuar", this.menuSkin.GetStyle("buttonForm")))
+        // Clicking continuar or pressing Enter takes the same path. SalvarDados returns true when a
+        // message was produced, which keeps the form open; only a clean result stamps dt_ini with
+        // the current date string and loads level_main.
+        if (UnityEngine.GUI.Button(this.formBtRc, "continuar", this.menuSkin.GetStyle("buttonForm")) || teclaContinuar)
         {
             menu.showForm = SalvarDados();
             if (!menu.showForm)
